The debug console can only be driven with the mouse. A command typed into the field is sent only by clicking DO, and the history is reached only by clicking the tiny ▲ and ▼ buttons. Pressing Enter does nothing, and the arrow keys only move the text cursor. The field also starts without focus, so the user must click it before typing. For a console used to fire many test commands in a row, the keyboard should work: Enter (including keypad Enter) sends, and Up/Down browse the history. The field should be focused on start and stay focused after using the buttons.

Today OnGUI draws a GUI.TextField bound to inputcmd and three buttons. DO calls DoCmd, which records the whole line in inputList, sends the part before the first '#' through SendUserChatContent, clears the field and resets inputIndex to -1. ▲ and ▼ call GetList(true) and GetList(false), which move inputIndex through the history and copy the chosen entry into inputcmd. Nothing in OnGUI looks at keyboard events, so the console reacts only to mouse clicks on those buttons.

This matters because of how IMGUI text fields behave. A single-line TextField does not act on Enter, so typing a command and pressing Return leaves it sitting in the field. The field's own text editor takes Up and Down as cursor movement. So the keys a user naturally reaches for in a console either do nothing or do the wrong thing. On top of that, nothing ever gives the field keyboard focus, so the first keystroke after the console appears goes nowhere until the user clicks into the field.

I want keyboard handling that reuses the existing paths instead of duplicating them. Enter and keypad Enter should call DoCmd, Up should call GetList(true) and Down GetList(false). Then the keys behave exactly like the buttons. That includes the '#' stripping, the history append, the reset of inputIndex, and the clamping at both ends of the list. Today an empty field is still recorded and sent when DO is pressed, and Enter will do the same. I am not changing what a send means, only how it is triggered.

The handling has to run before GUI.TextField is called in the same OnGUI pass. If the text field sees the arrow key first, its editor consumes it for cursor movement. So I put the check in a small method called at the top of OnGUI. It looks at Event.current, acts only on EventType.KeyDown, dispatches on keyCode and calls Use() on the event it handled. Other keys return early without Use(), so ordinary typing, Backspace and Left/Right still reach the field untouched.

The keys should only be taken while the console's field has focus. Otherwise pressing Up or Enter anywhere in the game would suddenly send or browse commands. I name the field with GUI.SetNextControlName just before the TextField call and compare GUI.GetNameOfFocusedControl against that name in the key handler. The name lives in a private const so the two uses cannot drift apart. A string like "CMDInput" only has to be unique among this object's controls.

Focus is the second half. GUI.FocusControl only works from inside OnGUI, after the named control has been declared in that pass. So I use a private bool that asks for focus on the next OnGUI call, set it in Start, and consume it right after the TextField. The same flag is set after each of the three button clicks. Clicking a button can take keyboard focus away from the field, and without it the next Enter or arrow press would be ignored. Handing focus back keeps mouse and keyboard use interchangeable. I prefer the flag to calling FocusControl every frame because that would stop the user from ever moving focus elsewhere on purpose.

A concrete case helps. After Start the history holds the fifteen entries and inputIndex is -1. Suppose the user types "/addwall h 2" and presses Enter. Today nothing is sent and the text stays in the field. With the change, DoCmd runs: the history grows to sixteen entries, "/addwall h 2" goes out, the field clears, and inputIndex is -1 again. If the user then presses Up, today the field's editor just moves its cursor. With the change, GetList(true) sets inputIndex to the count, 16, and steps back to 15, so the field shows "/addwall h 2" again. A second Up shows index 14, the last preset "/withuser 6 hu 10 #让庄家下家胡1条". Pressing Down from -1 lands on index 0, the "/showdebug" entry, as the ▼ button already does.

There are some edge cases to check. Enter on some platforms arrives as two KeyDown events, one with keyCode Return and one carrying the newline character with KeyCode.None. Only the first matches my switch. The second falls through to the text field, which probably ignores a newline in a single-line field, so it should not send twice or insert anything. Holding Up repeats KeyDown events and simply walks down to index 0, where GetList's clamp holds it. An empty history cannot occur after Start, and GetList already guards it anyway.

Beyond OnGUI and the new method, a few other places need touching. The two fields go next to the existing state. Start sets the focus request. The header comment needs a sentence saying Enter sends and the arrow keys browse while the field has focus, because it currently describes only the buttons. The GetList comment speaks of ▲ and ▼. It stays true, since the arrow keys go through the same method, so I leave it. Show, DoCmd, CommonCmd and the layout rectangles stay as they are, and no public name changes.

A test, most practically a play-mode one, should pin down a few behaviours. With the field focused, a synthetic Return KeyDown sends the field text and appends it to the history, exactly as a DO click would. Up and Down produce the same inputIndex sequence as ▲ and ▼. A Return while some other control holds focus sends nothing. After a button click, the field regains focus on the next GUI pass.

@@ -4,6 +4,9 @@
  * the host object. Start sends "/showdebug" first and then appends fourteen preset commands, so
  * the history starts with fifteen entries. Every sent line is appended to the same history, and
  * each send resets the browse position.
+ * While the text field has keyboard focus, Enter (or keypad Enter) works like DO, and the up and
+ * down arrow keys work like ▲ and ▼. The field is focused when the console starts and gets focus
+ * back after any of the buttons is clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     private string inputcmd = string.Empty;
     private List<string> inputList = new List<string>();
     private int inputIndex = -1;
+
+    // Name given to the text field so keyboard focus on it can be checked and requested.
+    private const string InputControlName = "CMDInput";
+    // When true, the next OnGUI pass moves keyboard focus to the text field.
+    private bool focusInput = false;
 
     /// <summary>
     /// 初始化
@@ -95,10 +103,42 @@
             inputcmd = inputList[inputIndex];
     }
 
+    /// <summary>
+    /// 输入框有焦点时处理回车和上下方向键
+    /// </summary>
+    void HandleKeys()
+    {
+        // Keys are taken only while the text field owns keyboard focus, so key presses meant for
+        // the game are left alone. This must run before GUI.TextField, which would otherwise use
+        // the arrow keys to move its cursor.
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || GUI.GetNameOfFocusedControl() != InputControlName)
+            return;
+
+        switch (e.keyCode)
+        {
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                DoCmd();
+                break;
+            case KeyCode.UpArrow:
+                GetList(true);
+                break;
+            case KeyCode.DownArrow:
+                GetList(false);
+                break;
+            default:
+                return;
+        }
+
+        e.Use();
+    }
+
 	// Use this for initialization
 	void Start ()
     {
         _self = this;
+        focusInput = true;
 
         inputcmd = "/showdebug";
         DoCmd();
@@ -108,18 +148,29 @@
 
     void OnGUI()
     {
+        HandleKeys();
+
+        GUI.SetNextControlName(InputControlName);
         inputcmd = GUI.TextField(new Rect(10, 10, Screen.width - 150, 20), inputcmd);
+        if (focusInput)
+        {
+            GUI.FocusControl(InputControlName);
+            focusInput = false;
+        }
         if (GUI.Button(new Rect(Screen.width - 120, 10, 40, 20), "DO"))
         {
             DoCmd();
+            focusInput = true;
         }
         if (GUI.Button(new Rect(Screen.width - 70, 10, 20, 20), "▲"))
         {
             GetList(true);
+            focusInput = true;
         }
         if (GUI.Button(new Rect(Screen.width - 50, 10, 20, 20), "▼"))
         {
             GetList(false);
+            focusInput = true;
         }
     }
 }
